Resetting the camera always cuts straight to the stored preset for the current camera mode. When a scripted camera move ends in the middle of play, the view jumps in one frame, which is jarring. Callers need a way to ask for a smooth return to the same preset, with the camera gliding there and turning toward the ball over a few frames. The existing instant reset must keep working exactly as it does now. Callers also need to be able to tell whether such a return is still under way.

Today ResetCamera does nothing when there is no ball. Otherwise it clears isForceMove and looks up the MoveCameraData for GameController.CAMERA_MODEINDEX, falling back to a freshly constructed MoveCameraData when the table has no entry. It then writes transform.localPosition, lookAtPos and speed from that data and sets the rotation straight to a LookRotation at ball plus lookAtPos. All of this happens in one call, so the camera lands on the preset within a single frame. Update only moves the camera while isForceMove is set, and ResetCamera clears that flag, so nothing afterwards softens the jump.

The force-move branch of Update already shows how this camera likes to move. In the non-Follow modes it uses Vector3.MoveTowards on localPosition at speed units per second, and it slerps the rotation toward ball plus lookAtPos by speed times deltaTime. A smooth return is the same motion with the preset as its goal. What is missing is a goal that survives the end of force move, a flag that keeps Update animating, and a point at which that animation ends.

I plan to keep the parameterless ResetCamera exactly as it is and have it forward to a new ResetCamera(bool smooth) with false. Existing callers, including anything wired by name, get the snap they get today. The overload does the same ball check and the same preset lookup. It sets lookAtPos and speed from the data as before. When smooth is true and the preset's speed is positive, it stores moveData.toPos as the reset goal, sets isResetting and returns without touching the transform. Otherwise it snaps as before, writing localPosition first and then the rotation, so the LookRotation still uses the new position. I only move the lookAtPos and speed assignments ahead of the position write. Neither reads the transform, so the snap result does not change.

The speed guard matters. The fallback MoveCameraData is built with its default constructor, and its moveSpeed is probably zero unless that class sets otherwise. A glide at speed zero would never move and never finish, leaving the camera frozen with isResetting stuck on. With the guard, any preset that cannot glide snaps, which is the only sensible result.

In Update I add a third branch after the force-move one. It runs when isResetting is set and the ball exists. It moves localPosition toward the stored goal with MoveTowards at speed times deltaTime, recomputes the look rotation at ball plus lookAtPos, and slerps localRotation toward it by speed times deltaTime. When localPosition equals the goal and Quaternion.Angle to the target rotation is under one degree, it snaps the rotation exactly and clears isResetting. I slerp from localRotation rather than from transform.rotation as the force-move branch does. That way the value compared against the target in the finish check is the one being assigned. It also matches how ResetCamera itself writes localRotation from a world-space LookRotation.

Because the new branch comes after the shake branch, a shake still takes priority. The glide pauses while isshakeCamera is set and resumes once the shake ends and the rect is restored. It also comes after the force-move branch, but the two cannot both be on, since each entry point clears the other's flag. If the ball disappears mid-glide, the branch is skipped and the glide waits, the same way force move waits today.

CameraForceMoveOpen has to clear isResetting as well. Otherwise a new trigger arriving during a glide would take over only because the force-move branch is checked first, and the stale goal would remain. Until force move ended, IsResetting would wrongly stay true. The overload clears isResetting before it decides between snap and glide, so a plain ResetCamera during a glide stops it and snaps. A second smooth reset just replaces the goal and carries on from wherever the camera is.

I also want callers to know when the camera has settled, for example before re-enabling input. So I expose a read-only IsResetting property. It is named because callers must use that name. The backing flag and the stored goal stay private like the other movement fields.

Take an example. The preset has toPos (0, 5, -10) and moveSpeed 3, and the camera sits at local (0, 5, -4) when a reset is requested at 0.02 seconds per frame. Under the present code the camera is at (0, 5, -10) on the next frame, whether or not smooth is asked for, since there is no option. Under the new code ResetCamera() still gives that same instant result. ResetCamera(true) instead moves the camera 0.06 units per frame, reaching the goal after 100 frames, about two seconds. The rotation closes 6 percent of its remaining angle each frame and is snapped exact once it is within a degree.

As a second example, take a camera mode with no table entry. The fallback data is used, and if its moveSpeed is zero, ResetCamera(true) snaps exactly as ResetCamera() does, with IsResetting false right after the call. With a positive speed the call returns with IsResetting true, and the property turns false only in the frame the finish check passes.

One edge is a ball that keeps moving quickly. The exponential slerp could then trail the target by more than a degree for a while, leaving isResetting on even though the position has arrived. I accept that. The camera simply keeps turning toward the ball at the preset speed, which is harmless, and any force-move trigger or reset clears it. A hard time limit would add a second mechanism for little gain.

I also update the class header, which now says ResetCamera only snaps, and the CameraForceMoveOpen summary, which should mention that a pending glide is dropped. A test should pin down several behaviours. ResetCamera() leaves the camera exactly at the preset pose in the same frame. ResetCamera(true) with a positive speed leaves the transform untouched in that call and reaches the preset position after the expected number of frames. A zero-speed preset snaps. A CameraForceMoveOpen during a glide clears IsResetting. A shake pauses the glide without losing it.

@@ -2,7 +2,7 @@
  * Camera controller that runs in Update. It plays a viewport shake with its own static flag or,
  * when no shake is active, moves toward the pose from the latest CameraForceMoveOpen trigger.
  * Shake takes priority, so the camera does not move while shaking; ResetCamera snaps it back to a
- * stored preset and stops the movement.
+ * stored preset and stops the movement, or with smooth set glides it there over several frames.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
 	Vector3 targetPos;
 	Vector3 lookAtPos;
 	Trigger_MoveCameraType MoveType;
+	bool isResetting=false;
+	Vector3 resetPos;
+
+	/// <summary>
+	/// True while a smooth ResetCamera is still gliding toward its preset.
+	/// </summary>
+	public bool IsResetting {
+		get { return isResetting; }
+	}
 	#endregion
 	#region OLD 4-26
 
@@ -91,16 +100,29 @@
 				// on.
 				Quaternion targetRotation = Quaternion.LookRotation (Ball.theBall.transform.position + lookAtPos - transform.position);
 				transform.localRotation = Quaternion.Slerp (transform.rotation, targetRotation, speed * Time.deltaTime);
+		} else if (isResetting && Ball.theBall != null) {
+				// A smooth reset moves the local position to the preset at speed units per
+				// second and turns toward ball + lookAtPos; once the position is reached and
+				// the turn is within a degree it snaps the rotation exactly and ends.
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, resetPos, speed * Time.deltaTime);
+				Quaternion resetRotation = Quaternion.LookRotation (Ball.theBall.transform.position + lookAtPos - transform.position);
+				transform.localRotation = Quaternion.Slerp (transform.localRotation, resetRotation, speed * Time.deltaTime);
+				if (transform.localPosition == resetPos && Quaternion.Angle (transform.localRotation, resetRotation) < 1f) {
+					transform.localRotation = resetRotation;
+					isResetting = false;
+				}
 		}
 	}
 
 	/// <summary>
 	/// eventdata must be a TriggerMoveCamera; force move stays on until ResetCamera clears it.
+	/// A smooth reset still in progress is dropped.
 	/// </summary>
 	void CameraForceMoveOpen (object eventdata)
 	{
 		TriggerMoveCamera moveCameraTile = (TriggerMoveCamera)eventdata;
 		isForceMove=true;
+		isResetting=false;
 		speed=moveCameraTile.readedData.moveSpeed;
 		targetPos=moveCameraTile.readedData.toPos;
 		lookAtPos=moveCameraTile.readedData.lookAtPos;
@@ -124,6 +146,16 @@
 	/// </summary>
 	public void ResetCamera ()
 	{
+		ResetCamera (false);
+	}
+
+	/// <summary>
+	/// Same as ResetCamera (), but with smooth set the camera glides to the preset at its
+	/// moveSpeed instead of snapping; IsResetting stays true until it arrives. A preset without
+	/// a positive moveSpeed still snaps.
+	/// </summary>
+	public void ResetCamera (bool smooth)
+	{
 		if (Ball.theBall != null) { 
 		isForceMove=false;
 		MoveCameraData moveData;
@@ -133,9 +165,15 @@
 			
 			moveData = GameDataModule.m_ListMoveCameraData[GameController.CAMERA_MODEINDEX];
 		} 
-				transform.localPosition =moveData.toPos;
 				lookAtPos = moveData.lookAtPos;
 				speed=moveData.moveSpeed;
+				isResetting=false;
+				if (smooth && speed > 0) {
+					resetPos = moveData.toPos;
+					isResetting = true;
+					return;
+				}
+				transform.localPosition =moveData.toPos;
 				Quaternion targetRotation = Quaternion.LookRotation (Ball.theBall.transform.position + lookAtPos - transform.position);
 				transform.localRotation = targetRotation;
 		}
